The search strip at the top of the left pane is awkward to use. Pressing Enter in the search box does nothing, so users have to reach for the Search button. Its controls sit at fixed positions, so when the pane is wider than its design width the box stays narrow and leaves empty space on the right. Unchecking all three type boxes still lets a search run that can probably match nothing. None of the controls explains what it does.

The strip should:
- search on Enter
- stretch with the pane
- refuse to search when no type is selected
- give each control a short hint

The search panel is built in InitializeComponent with five children: textBoxSearch at (4, 4) with a width of 128, buttonSearch at (136, 3) with a width of 60, and three checkboxes on the second row. The panel itself is docked to the top, so it always matches the width of the user control. None of its children sets an Anchor, so they keep the default top-left anchoring. The only path into the search is buttonSearch.Click, whose handler passes the raw box text and the three checkbox states to LoadDataFromXML.searchAllChannelList.

The first weakness is the keyboard. A UserControl has no AcceptButton of its own, and FormMain creates this control as one part of the main window. Pressing Enter in textBoxSearch therefore does not run the search. On a single-line TextBox it usually just produces the system beep. Someone who types a channel name has to move the mouse to the button or tab to it. For a search field this is the most noticeable gap.

The second weakness is the layout. The design width is 200, and the box and button were placed to fill exactly that width: the box ends at 132, and the button runs from 136 to 196, leaving a 4-pixel margin. If the host makes the pane wider, the panel widens but its children do not follow.

Take a width of 260 as an example. Today the box stays at 4..132 and the button at 136..196, and the right 64 pixels of the strip are empty. The fix is to anchor the box to top, left and right so it stretches, and to anchor the button to top and right so it keeps its 4-pixel margin. At 260 the box then spans 4..192, a width of 188, and the button spans 196..256. At exactly 200 nothing moves, because anchoring only keeps the distances the designer set.

The third weakness is the three type checkboxes. Each one can be cleared independently, and nothing stops a user from clearing all three and pressing Search. searchAllChannelList then receives false for on-demand, TV and radio. It probably returns nothing in that case, and it still has to be checked whether it does any work at all. Either way the user gets no hint as to why the search came back empty.

The clearest signal is a disabled Search button. It is enabled whenever at least one of the three boxes is checked and disabled when none is. This ties the state to the checkboxes directly, rather than to a message box after the fact.

I deliberately do not gate the button on the search text. I cannot be sure what an empty text means to searchAllChannelList; it might list everything, and that behaviour should stay.

To keep the button and the keyboard path consistent, I move the actual call into one private method that both the click handler and the Enter key use. That method returns early when buttonSearch is disabled. Because of that guard, Enter with all three types cleared does nothing, just like a click on the disabled button. The call itself stays the same: the same text, untrimmed, and the same three flags in the same order. Any search that runs today runs the same way afterwards.

For Enter I use KeyPress on textBoxSearch rather than KeyDown. Marking a carriage return as handled in KeyPress is what suppresses the beep on a single-line box. KeyDown alone would still let the character through to the default handling. Comparing e.KeyChar against (char)Keys.Return gives '\r', which is the character KeyPress delivers for Enter. No other key is intercepted, so typing, Backspace and Tab keep working as before.

The enabled state is refreshed in two places. Each checkbox gets a CheckedChanged handler, and all three share one method that recomputes buttonSearch.Enabled. The constructor also calls that method once, between User_repaint and USER_reloadData, so the initial state is computed rather than assumed. With the designer defaults all three boxes start checked, so the button starts enabled exactly as it does now.

I subscribe the CheckedChanged handlers after the Checked and CheckState assignments in InitializeComponent. That way they do not fire during construction; even if they did, buttonSearch already exists by then.

For the hints I add a ToolTip owned by the components container. That container is currently declared but never created. InitializeComponent now creates it first, so Dispose, which already disposes components when it is not null, also releases the tooltip. Each of the five controls gets a one-sentence hint. The box mentions Enter, and each checkbox says which kind of item it adds to the search. WinForms does not show tooltips on disabled controls, so while the button is greyed out its hint will not appear. The unchecked boxes next to it make the reason plain enough.

Names other code relies on stay as they are. FormMain uses userControlPublicity1, USER_GettreeNode, USER_reloadData, User_repaint and the two events. The UI test looks up treeView1 by name inside userControlMenuLeft1. None of these is renamed, and the tree part of the control is not touched. Both the new field and the new methods are private. I also extend the file header comment so it describes the search strip's behaviour, because today it only says that a search panel exists.

A test should pin down four things:
- With all three boxes checked, buttonSearch is enabled. After clearing each of them it is disabled, and re-checking any single one enables it again.
- A carriage-return KeyPress on textBoxSearch comes back with Handled set to true.
- An ordinary character comes back with Handled set to false, so typing still reaches the box.
- After the control's width grows from 200 to 260, textBoxSearch.Width is 188 and buttonSearch.Left is 196.

@@ -4,6 +4,8 @@
  * the root, so the tree is filled as soon as the control exists. Selecting a node first loads its
  * children by its Tag keyword. It then raises User_Event_IsUrl with two flags, and for tagged
  * nodes it also raises User_Event_TreeClickButtom.
+ * The search box runs a search on Enter as well as through the button. The box and button follow
+ * the width of the pane, and the button is disabled while none of the three type boxes is checked.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.CheckBox checkBoxTV;
 		private System.Windows.Forms.CheckBox checkBoxRadio;
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.ToolTip toolTipSearch;
 		public UserControlPublicity userControlPublicity1;
 		private System.ComponentModel.Container components = null;
 
@@ -47,6 +50,7 @@
 		{
 			InitializeComponent();
 			User_repaint();
+			User_updateSearchButton();
 			USER_reloadData();
 		}
 
@@ -95,6 +99,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelSearch = new System.Windows.Forms.Panel();
 			this.textBoxSearch = new System.Windows.Forms.TextBox();
 			this.buttonSearch = new System.Windows.Forms.Button();
@@ -103,6 +108,7 @@
 			this.checkBoxRadio = new System.Windows.Forms.CheckBox();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.userControlPublicity1 = new UserControlPublicity();
+			this.toolTipSearch = new System.Windows.Forms.ToolTip(this.components);
 			this.panelSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -121,20 +127,25 @@
 			// 
 			// textBoxSearch
 			// 
+			this.textBoxSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxSearch.Location = new System.Drawing.Point(4, 4);
 			this.textBoxSearch.Name = "textBoxSearch";
 			this.textBoxSearch.Size = new System.Drawing.Size(128, 20);
 			this.textBoxSearch.TabIndex = 0;
 			this.textBoxSearch.Text = "";
+			this.textBoxSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxSearch_KeyPress);
+			this.toolTipSearch.SetToolTip(this.textBoxSearch, "Type part of a channel name and press Enter to search.");
 			// 
 			// buttonSearch
 			// 
+			this.buttonSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonSearch.Location = new System.Drawing.Point(136, 3);
 			this.buttonSearch.Name = "buttonSearch";
 			this.buttonSearch.Size = new System.Drawing.Size(60, 22);
 			this.buttonSearch.TabIndex = 1;
 			this.buttonSearch.Text = "Search";
 			this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
+			this.toolTipSearch.SetToolTip(this.buttonSearch, "Search the checked channel lists for the text in the box.");
 			// 
 			// checkBoxOnDemand
 			// 
@@ -145,6 +156,8 @@
 			this.checkBoxOnDemand.Size = new System.Drawing.Size(84, 20);
 			this.checkBoxOnDemand.TabIndex = 2;
 			this.checkBoxOnDemand.Text = "On Demand";
+			this.checkBoxOnDemand.CheckedChanged += new System.EventHandler(this.checkBoxSearchType_CheckedChanged);
+			this.toolTipSearch.SetToolTip(this.checkBoxOnDemand, "Include on-demand items in the search.");
 			// 
 			// checkBoxTV
 			// 
@@ -155,6 +168,8 @@
 			this.checkBoxTV.Size = new System.Drawing.Size(40, 20);
 			this.checkBoxTV.TabIndex = 3;
 			this.checkBoxTV.Text = "TV";
+			this.checkBoxTV.CheckedChanged += new System.EventHandler(this.checkBoxSearchType_CheckedChanged);
+			this.toolTipSearch.SetToolTip(this.checkBoxTV, "Include TV channels in the search.");
 			// 
 			// checkBoxRadio
 			// 
@@ -165,6 +180,8 @@
 			this.checkBoxRadio.Size = new System.Drawing.Size(64, 20);
 			this.checkBoxRadio.TabIndex = 4;
 			this.checkBoxRadio.Text = "Radio";
+			this.checkBoxRadio.CheckedChanged += new System.EventHandler(this.checkBoxSearchType_CheckedChanged);
+			this.toolTipSearch.SetToolTip(this.checkBoxRadio, "Include radio stations in the search.");
 			// 
 			// treeView1
 			// 
@@ -199,9 +216,43 @@
 
 		private void buttonSearch_Click(object sender, System.EventArgs e)
 		{
+			User_search();
+		}
+
+		/// <summary>
+		/// Runs the search for the box text. Both the button and the Enter key come here, so a
+		/// disabled button also stops a search from the keyboard.
+		/// </summary>
+		private void User_search()
+		{
+			if (!this.buttonSearch.Enabled) return;
 			// The three type checkboxes start checked, so by default the search covers on-demand,
 			// TV and radio items.
 			LoadDataFromXML.searchAllChannelList(this.textBoxSearch.Text, this.checkBoxOnDemand.Checked, this.checkBoxTV.Checked, this.checkBoxRadio.Checked);
+		}
+
+		/// <summary>
+		/// The button is enabled while at least one type is checked. The search text is not
+		/// considered, so an empty box can still be searched.
+		/// </summary>
+		private void User_updateSearchButton()
+		{
+			this.buttonSearch.Enabled = this.checkBoxOnDemand.Checked || this.checkBoxTV.Checked || this.checkBoxRadio.Checked;
+		}
+
+		private void textBoxSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter searches. Marking it handled keeps the single-line box from beeping.
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				User_search();
+			}
+		}
+
+		private void checkBoxSearchType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			User_updateSearchButton();
 		}
 
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
